A client that partially updates a serving recipe only gets an empty success envelope, although the service already produces a result. Let callers opt in with a `returnResult=true` query parameter on the PATCH request to receive that result. Requests without it must answer as today.

Patch awaits PatchAsync, stores what comes back in `res`, and then answers with `_res.Success()`, so the value is dropped. The class comment says that get, list, create and put all pass their service result into `_res.Success`, which makes a partial update less informative than a full one. A client that wants to know what the service produced probably has to send a second request, even though the value is already in hand.

Always returning `res` would be the shortest route, but it changes the body for every existing client, and some may rely on the empty envelope. An optional boolean bound from the query, defaulting to false, leaves them alone. I also considered re-reading the recipe after the update, but that costs another service call, and reads are guarded by a different policy from writes, so a caller holding only the update claim would be handed the output of a read. Passing on the result of PatchAsync stays within what this action already does.

Take a PATCH to `api/v1/FeatureRecipe/7`. Today the answer is 200 with the empty success envelope, and adding `?returnResult=true` makes no difference because nothing binds it. Afterwards the plain request still gives that empty envelope, while the one with `returnResult=true` gives 200 with the service result inside the envelope. `returnResult=false` behaves like leaving it out. A value that is not a boolean, such as `returnResult=abc`, should now be turned away by model validation instead of being ignored, which seems right for a malformed option.

The parameter goes last since it has a default, and the arguments to PatchAsync keep their order. The class comment groups patch with delete as always sending the empty envelope, so it has to describe them separately; delete itself keeps its behaviour. Tests should pin down the envelope with the option absent, false and true, and that PatchAsync is called exactly once in each case. The exact shape of its result still has to be checked in the service before documenting it for clients.

@@ -2,8 +2,9 @@
  * Exposes feature serving recipes under api/v1/FeatureRecipe and hands each request, with its
  * organization id taken from a header, to FeatureServingRecipeService. Unlike the feature
  * endpoints, every action here wraps its reply itself through Ok or StatusCode with
- * ResponseBuilder. Get, list, create and put pass the service result into _res.Success. Patch and
- * delete take a service result but send back the empty success envelope. Reads require the
+ * ResponseBuilder. Get, list, create and put pass the service result into _res.Success. Patch does
+ * so only when the query sets returnResult to true, and sends the empty success envelope
+ * otherwise. Delete takes a service result but always sends the empty envelope. Reads require the
  * ManageFeatureRecipeAndPlanning policy with the Read claim, and writes reuse the
  * ManageFeatureCrud policy with the feature create, update and delete claims.
  */
@@ -74,11 +75,17 @@
         [HttpPatch("{id}")]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureUpdate)]
         [ManageOrganizationFilter]
-        public async Task<IActionResult> Patch(int id, [FromBody] FeatureServingRecipePatchDto  prm, [FromHeader] int OrganizationId)
+        public async Task<IActionResult> Patch(int id, [FromBody] FeatureServingRecipePatchDto  prm, [FromHeader] int OrganizationId, [FromQuery] bool returnResult = false)
         {
-            // The service result is awaited but not returned, so the client gets only the success
-            // envelope.
             var res = await _featureServingRecipeService.PatchAsync(id, OrganizationId, prm);
+
+            // Callers opt in to the service result with ?returnResult=true.
+            if (returnResult)
+            {
+                return Ok(_res.Success(res));
+            }
+
+            // By default the client gets only the success envelope.
             return Ok(_res.Success());
         }
 
